The span node calls on the results-processing service (getSpanNodeInfo and getSpanNodePFWIndexByPositions) return a sequence of position/pfw-index pairs. Nothing beside the struct helps a caller use those pairs. Any code that needs the pfw index for one span position, a position-to-index map, or the indices in span order has to write its own loop. Those loops can disagree about repeated positions.

Give these results a shared, documented way to look up a pfw index by position, to build a map, and to list indices in position order. Make the struct easy to build in one expression. The 16-byte interop layout must not change.

The interface hands back span node position/pfw-index pairs as a SpanNodeInfoSequence filled by getSpanNodeInfo or by getSpanNodePFWIndexByPositions. Each element is a SpanNodeInfo with two public UInt64 fields, nodePositionIndex and pfwIndex. The sequence is a List of these structs, and the program already walks it with a foreach over SpanNodeInfo. Beyond that, the file says nothing about how to read the pairs. Every caller that wants "the pfw index at position 3" or "the pfw indices from one end of the span to the other" probably writes the same loop again.

Those copies can quietly differ. The interface promises neither uniqueness nor order for positions, so one loop might keep the first match for a repeated position and another the last. A loop that sorts with List.Sort is not stable, so equal positions could come out in any order. I want one place that fixes these rules.

I don't want to touch the interface itself. Adding members to SCAIResultsDataProcessing would break every class that implements it, and the existing methods have to keep returning exactly what they return now. The helpers belong with the data type instead. So I plan a static class of extension methods over IEnumerable<SpanNodeInfo>, placed beside the struct in the same namespace. Because it targets IEnumerable and not SpanNodeInfoSequence, it works on that list type, on plain arrays, and on filtered LINQ queries. It does not depend on anything in the generated sequence class. The method names TryGetPfwIndex, ToPfwIndexMap and GetPfwIndicesInPositionOrder probably collide with nothing on List or on that sequence class. I still have to confirm that the sequence class declares no instance members with those names, because an instance member would shadow the extension.

For repeated positions, the rule is that the first pair in sequence order wins. TryGetPfwIndex returns on the first match. ToPfwIndexMap checks ContainsKey before Add, which keeps the first entry and avoids the exception Add would throw on a duplicate key. When the position is missing, TryGetPfwIndex returns false and sets pfwIndex to 0, the usual Try pattern. That 0 is not a sentinel value; callers must go by the bool. For ordering, I use Enumerable.OrderBy because it is documented as stable, so pairs with equal positions keep their original order. List.Sort would not guarantee that. GetPfwIndicesInPositionOrder keeps duplicates rather than dropping them, because it lists the sequence and does not act as a lookup. The summary comments state all of this.

Take an example sequence of (position, pfw) pairs: (2,40), (0,10), (1,25), (2,99). Today a caller gets just those four structs and decides everything else alone. With the helpers, TryGetPfwIndex for position 1 gives true and 25. For position 2 it gives true and 40, since (2,40) comes first. For position 5 it gives false and 0. ToPfwIndexMap gives {2→40, 0→10, 1→25}, keeping position 2's first value. GetPfwIndicesInPositionOrder gives 10, 25, 40, 99; the two position-2 entries stay in their original relative order. An empty sequence gives false, an empty map and an empty list.

I also want to add a constructor to SpanNodeInfo that takes both values. Today, building one in code means a default struct followed by two field assignments, or an object initializer. A two-argument constructor reads better in tests and at call sites that fill a SpanNodeInfoSequence. In C#, a constructor on a struct keeps the parameterless default, so `new SpanNodeInfo()` and existing field writes still compile. A constructor adds no instance fields, so the sequential layout with Pack = 8 stays at two UInt64 fields and 16 bytes with no padding. I'll extend the struct's comment to say so, since it warns that field order is part of the layout. The constructor has to assign both fields before it returns, which it does through `this.`, because its parameter names match the field names.

The new code needs System.Collections.Generic for IEnumerable, Dictionary and List, and System.Linq for OrderBy, Select and ToList. Both are standard library namespaces, so the using block gains two lines next to the existing System and System.Runtime.InteropServices imports.

The doc comments on the interface should point to the helpers. I'll add one to getSpanNodeInfo, which has no summary today. I'll also add a sentence to the getSpanNodePFWIndexByPositions summary saying the returned pairs are best read through the lookup class and not by list index. That sentence doesn't contradict the existing note about outputs coming before inputs; it only adds to it. The getBeamShapePositionBy1DElements comment refers to that method's parameter pattern, which stays as it is, so that comment remains true.

Tests for the helpers should cover first-wins for a repeated position in both TryGetPfwIndex and ToPfwIndexMap. They should check that the missing-position result is false with 0 in the out value, and that the ordered list is stable across equal positions. A test should also check that Marshal.SizeOf of SpanNodeInfo is still 16 and that the constructor sets nodePositionIndex and pfwIndex in that order, so a future swap of the parameters is caught.

Nothing existing changes behaviour. No interface member changes its signature or return value, and the struct keeps its fields, names and attributes. Code that iterates a SpanNodeInfoSequence with foreach still compiles and sees the same elements. The helpers are optional, so adopting them at call sites can happen gradually.

@@ -1,6 +1,8 @@
 namespace ixmevio.resultsdataprocessing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -45,7 +47,8 @@
         SCA.SCAResult getNodeIndicesForBeamElement(SCA.EOM.IEOMObject partRep, UInt64 eleIndex, out SCA.SCAUInt64Sequence nodeIndices);
         /// <summary>
         /// The output comes before the inputs here, unlike most members. Keep positional callers in
-        /// step if the order changes.
+        /// step if the order changes. Read the returned pairs through SpanNodeInfoLookup rather than
+        /// by list position.
         /// </summary>
         SCA.SCAResult getSpanNodePFWIndexByPositions(out SpanNodeInfoSequence spanNodeIndexes, string plotName,
                                 SCA.EOM.IEOMObject spPartRep,
@@ -75,6 +78,10 @@
         SCA.SCAResult getNodeIndexesForSpan(SCA.EOM.IEOMObject spEOMSpan,
                                          SCA.EOM.IEOMObject spEOMPartRep,
                                          out SCA.SCAUInt64Sequence pfwNodeIndexes);
+        /// <summary>
+        /// Fills spanNodeIndexes with position/pfw-index pairs for the span. SpanNodeInfoLookup gives
+        /// lookups by position and a position-ordered list of pfw indices.
+        /// </summary>
         SCA.SCAResult getSpanNodeInfo(string plotName, SCA.EOM.IEOMObject spEOMSpan, SCA.EOM.IEOMObject spEOMPartRep, out SpanNodeInfoSequence spanNodeIndexes);
         SCA.SCAResult getAnimationData(string plotName, Int32 nStep, bool bStart, out ixmevio.postgraphics.MotionAnimationData animationData);
 
@@ -86,12 +93,71 @@
 
     /// <summary>
     /// Sequential layout with two UInt64 fields and Pack = 8 gives 16 bytes with no padding. Field
-    /// order is part of the layout.
+    /// order is part of the layout. The constructor adds no fields and leaves the layout as it is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct SpanNodeInfo
     {
         public UInt64 nodePositionIndex;
         public UInt64 pfwIndex;
+
+        public SpanNodeInfo(UInt64 nodePositionIndex, UInt64 pfwIndex)
+        {
+            this.nodePositionIndex = nodePositionIndex;
+            this.pfwIndex = pfwIndex;
+        }
+    }
+
+    /// <summary>
+    /// Lookups over the span node pairs returned by getSpanNodeInfo and
+    /// getSpanNodePFWIndexByPositions. When a position occurs more than once, the first pair in
+    /// sequence order wins.
+    /// </summary>
+    public static class SpanNodeInfoLookup
+    {
+        /// <summary>
+        /// Finds the pfw index recorded for a node position. Returns false and sets pfwIndex to 0
+        /// when the position is not present.
+        /// </summary>
+        public static bool TryGetPfwIndex(this IEnumerable<SpanNodeInfo> spanNodes, UInt64 nodePositionIndex, out UInt64 pfwIndex)
+        {
+            foreach (SpanNodeInfo entity in spanNodes)
+            {
+                if (entity.nodePositionIndex == nodePositionIndex)
+                {
+                    pfwIndex = entity.pfwIndex;
+                    return true;
+                }
+            }
+            pfwIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a map from node position to pfw index, keeping the first pair for a repeated position.
+        /// </summary>
+        public static Dictionary<UInt64, UInt64> ToPfwIndexMap(this IEnumerable<SpanNodeInfo> spanNodes)
+        {
+            Dictionary<UInt64, UInt64> map = new Dictionary<UInt64, UInt64>();
+            foreach (SpanNodeInfo entity in spanNodes)
+            {
+                if (!map.ContainsKey(entity.nodePositionIndex))
+                {
+                    map.Add(entity.nodePositionIndex, entity.pfwIndex);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Lists every pfw index in ascending node position. Pairs with equal positions keep their
+        /// sequence order.
+        /// </summary>
+        public static List<UInt64> GetPfwIndicesInPositionOrder(this IEnumerable<SpanNodeInfo> spanNodes)
+        {
+            return spanNodes.OrderBy(entity => entity.nodePositionIndex)
+                            .Select(entity => entity.pfwIndex)
+                            .ToList();
+        }
     }
 }
